EventRoundPairing spells out its small rules in long form, often more than once. The five golfer name properties repeat the same bounds check with different numbers. Group pace is built as a padded string and then trimmed in three order-dependent steps. The optional numeric fields, the text search and the golfer entry lookup each repeat themselves too. This makes the class slow to read and easy to break in just one of the copies. Please rewrite these parts so that each rule is stated once. Every displayed value, search result and parsed value must stay exactly as it is today.

The class has little real logic, but that logic is hard to see. Golfer1 to Golfer5 are five getters with the same shape: return an empty string when Golfers is null or has too few entries, otherwise return the entry at a fixed index. The only differences are the numbers, and each getter carries its number twice, once in the bound and once in the index. Golfer3 tests Count <= 2 and then reads Golfers[2]. Nothing but care keeps those pairs in step, and a slip in one of them would show a blank name or throw for only some group sizes.

The remedy is one private method that takes the index and applies the check and the read to that same value. The five properties then become one-line members passing 0 to 4. With a group of three, Golfer3 asks for index 2, the test 3 <= 2 is false, and the third name comes back. Golfer4 asks for index 3, 3 <= 3 is true, and the result is an empty string. Those are the answers the present getters give, and a null Golfers still yields an empty string for all five.

I keep the five properties instead of offering only an indexed lookup. They are public, and pages probably bind to them by name, so replacing them would push work onto code that has no reason to change. The lookup stays private for the same reason: it exists to hold the rule, not to widen what the class offers. The summary above the properties already describes the rule correctly and needs no change.

GroupPace is the part that most deserves a rewrite. It formats the time as hours, minutes and seconds with two digits each, then removes characters from the front in up to three steps. The comment has to explain that the steps run in order on one string, which tells me the approach is indirect. The surrounding test for a length above 4 adds nothing either, because the formatted text always has eight characters.

What those steps amount to is simple: show the hour only when there is one, and never pad the leading unit. TimeSpan custom formats can say that directly, so I choose between an hours format and a minutes format depending on whether the Hours component is above zero. The single h and m specifiers print without a leading zero, while the later units keep two digits.

Two values show that the results agree. For 75 seconds the present code produces "00:01:15", the first trim cuts four characters, and "1:15" remains. The new code finds Hours equal to 0, formats with minutes and seconds, and gives "1:15". For 3700 seconds the present code produces "01:01:40", the first two trims do not apply, and the third drops the leading zero to leave "1:01:40". The new code finds Hours equal to 1 and gives "1:01:40" directly.

The boundaries need the same care. At 45 seconds the minutes specifier prints a lone zero, so "0:45" survives. At 600 seconds the result is "10:00", and at 36000 seconds it is "10:00:00", where neither version has a zero to drop. A full day is an odd input, but the present format shows the hours component without days, so 86400 seconds ends up as "0:00". Testing Hours rather than TotalHours preserves that. With TotalHours the same input would select the hours format and read "0:00:00", which would be a change nobody asked for.

The early return for a non-positive average stays where it is. Its comment says that formatting would otherwise produce "0:00", and that remains true of the new format for an average of zero. So I leave both the check and the comment alone and only replace what follows them.

ShouldShowOutOfPosition is a comparison wrapped in an if that returns true or false. It becomes the comparison itself, OutOfPosition > 0. Zero and negative values still hide it, as its summary says, and the class already uses expression-bodied members, so the form is not new here.

In Matches the case-insensitive substring test appears twice, once for the title and once inside the golfer query, each with its own comparison against -1. I give it one private method and use Any for the golfers. The present FirstOrDefault followed by a null comparison asks whether some name matched, and a matching name can never be null, because a null one would already have thrown on IndexOf. Any therefore answers the same question. Searching for "moss" still finds a golfer whose surname is written with a capital, and an empty search still matches on the title.

I considered extending the search while there, for example so that several words could match different golfers. That would alter which groups a given search returns, and the aim here is that nothing visible moves. For the same reason I leave a null search or a null Golfers list in Matches to fail as it does now, instead of slipping in more lenient handling.

Parse treats OUTOFPOSITION and AVERAGESECONDS by the same rule in two different ways: one leaves the property at its default when the key is absent, the other writes 0 in an else branch. Both mean that a missing number is 0, so one small reader can serve both. It checks for the key first and converts only when the key exists, so a present but unusable value still fails in the conversion. THRU is the only optional text and its missing value is null, so I leave it inline. The order in which the three fields are read also stays the same.

For golfers, the path to the GOLFER entry is looked up once in the type test and again in each branch. I hold it in a local and use that in all three places. I keep the cast to JsonObject in the single-golfer branch even though the indexer would work without it, because dropping it could change which exception an unexpected value raises. The check for an empty GOLFERS still runs before the lookup, so an empty one never reaches it and the list stays empty.

Since the point is unchanged behaviour, tests should pin values rather than structure. The existing ones already expect "1:15" for a pace, a match on "moss" and a single golfer in the list. I would want cases for 0, 45, 600, 3599, 3600, 3700 and 86400 seconds, because they sit on either side of every choice in the formatting. Beyond that, a group of three and a null list should be read through all five golfer properties, and Parse should be run with each optional number absent. All of those can be written against the present code first, which is the best proof that the rewrite leaves the results alone.

@@ -39,18 +39,7 @@
         /// <summary>
         /// True only for a positive OutOfPosition, so zero and negative values hide it.
         /// </summary>
-        public bool ShouldShowOutOfPosition
-        {
-            get 
-            {
-                if(OutOfPosition > 0)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-        }
+        public bool ShouldShowOutOfPosition => OutOfPosition > 0;
 
 		public EventRound EventRound { get; set; }
 
@@ -63,55 +52,18 @@
         /// Golfer1 to Golfer5 return the name at their position, or an empty string when Golfers is
         /// null or too short. A group of three therefore leaves Golfer4 and Golfer5 empty.
         /// </summary>
-        public string Golfer1 
+        public string Golfer1 => GolferNameAt(0);
+        public string Golfer2 => GolferNameAt(1);
+        public string Golfer3 => GolferNameAt(2);
+        public string Golfer4 => GolferNameAt(3);
+        public string Golfer5 => GolferNameAt(4);
+
+        private string GolferNameAt(int index)
         {
-            get
-            {
-                if (Golfers == null || Golfers.Count <= 0)
-                    return string.Empty;
+            if (Golfers == null || Golfers.Count <= index)
+                return string.Empty;
 
-                return Golfers[0];
-            }            
-        }
-        public string Golfer2 
-        {
-            get
-            {
-                if (Golfers == null || Golfers.Count <= 1)
-                    return string.Empty;
-
-                return Golfers[1];
-            }            
-        }
-        public string Golfer3 
-        {
-            get
-            {
-                if (Golfers == null || Golfers.Count <= 2)
-                    return string.Empty;
-
-                return Golfers[2];
-            }            
-        }
-        public string Golfer4 
-        {
-            get
-            {
-                if (Golfers == null || Golfers.Count <= 3)
-                    return string.Empty;
-
-                return Golfers[3];
-            }            
-        }
-        public string Golfer5 
-        {
-            get
-            {
-                if (Golfers == null || Golfers.Count <= 4)
-                    return string.Empty;
-
-                return Golfers[4];
-            }            
+            return Golfers[index];
         }
 
         public string GroupPace 
@@ -123,23 +75,11 @@
                 if (AverageSeconds <= 0)
                     return "";
 
-                var timespan = TimeSpan.FromSeconds(AverageSeconds);
-                var resultString = timespan.ToString(@"hh\:mm\:ss");
-                // For example, 75 s gives "00:01:15", which is trimmed to "1:15". 45 s gives
-                // "0:45", 600 s gives "10:00", and 3700 s gives "1:01:40".
-                if (resultString.Length > 4)
-                {
-                    // The trims run in order on one string. The first drops zero hours together
-                    // with a leading zero minute. The second drops zero hours alone. The third
-                    // drops a leading zero but keeps a lone "0" before the colon.
-                    if (resultString.StartsWith("00:0"))
-                        resultString = resultString.Substring(4);
-                    if (resultString.StartsWith("00:"))
-                        resultString = resultString.Substring(3);
-                    if (resultString.StartsWith("0") && !resultString.StartsWith("0:"))
-                        resultString = resultString.Substring(1);
-                }
-                return resultString;
+                // The hour is shown only when there is one, and the leading unit is never padded.
+                // For example, 45 s gives "0:45", 75 s gives "1:15", 600 s gives "10:00", and
+                // 3700 s gives "1:01:40".
+                var pace = TimeSpan.FromSeconds(AverageSeconds);
+                return pace.ToString(pace.Hours > 0 ? @"h\:mm\:ss" : @"m\:ss");
             }
         }
 
@@ -149,8 +89,13 @@
 		/// </summary>
 		public bool Matches(string search)
 		{
-			return Title.IndexOf(search, StringComparison.OrdinalIgnoreCase) != -1 ||
-					Golfers.FirstOrDefault(g => g.IndexOf(search, StringComparison.OrdinalIgnoreCase) != -1) != null;
+			return ContainsText(Title, search) ||
+					Golfers.Any(g => ContainsText(g, search));
+		}
+
+		private static bool ContainsText(string text, string search)
+		{
+			return text.IndexOf(search, StringComparison.OrdinalIgnoreCase) != -1;
 		}
 
 		public static EventRoundPairing Parse(JsonValue json)
@@ -161,17 +106,12 @@
 			retVal.Hole = (string)json["HOLE"];
             // OUTOFPOSITION, THRU and AVERAGESECONDS are optional, and a missing one leaves 0 or
             // null. A THRU holding "&nbsp" is cleared to an empty string.
-            if (json.ContainsKey("OUTOFPOSITION"))
-                retVal.OutOfPosition = (int)json["OUTOFPOSITION"];
+            retVal.OutOfPosition = ReadOptionalInt(json, "OUTOFPOSITION");
 
 			if (json.ContainsKey("THRU"))
 				retVal.Thru = (string)json["THRU"];
 			
-			if (json.ContainsKey("AVERAGESECONDS"))
-				retVal.AverageSeconds = (int)json["AVERAGESECONDS"];
-			else {
-                retVal.AverageSeconds = 0;
-            }
+			retVal.AverageSeconds = ReadOptionalInt(json, "AVERAGESECONDS");
 
 			if (!String.IsNullOrEmpty(retVal.Thru) && retVal.Thru.Contains("&nbsp"))
 				retVal.Thru = "";
@@ -183,17 +123,17 @@
 			{
 				// An array of GOLFER entries adds each NAME in order, and a single object adds one
 				// name. An empty GOLFERS leaves the list empty.
-				if (json["GOLFERS"]["GOLFER"].JsonType == JsonType.Array)
+				var entries = json["GOLFERS"]["GOLFER"];
+				if (entries.JsonType == JsonType.Array)
 				{
-					foreach (var ge in json["GOLFERS"]["GOLFER"])
+					foreach (var ge in entries)
 					{
 						golfers.Add((string)ge["NAME"]);
 					}
 				}
 				else
 				{
-					JsonObject golfer = (JsonObject)json["GOLFERS"]["GOLFER"];
-					golfers.Add((string)golfer["NAME"]);
+					golfers.Add((string)((JsonObject)entries)["NAME"]);
 				}
 			}
 
@@ -201,5 +141,16 @@
 
 			return retVal;
 		}
+
+		/// <summary>
+		/// Reads a whole number that the JSON may leave out. A missing key gives 0.
+		/// </summary>
+		private static int ReadOptionalInt(JsonValue json, string key)
+		{
+			if (!json.ContainsKey(key))
+				return 0;
+
+			return (int)json[key];
+		}
 	}
 }
